In the spoon maze scene, the soup's ingredients are squeezed into a row where each one overlaps its neighbour. The spoon lying in the soup also covers the last ingredient. All of these sprites sit at the same depth as the bowl, so which one is drawn on top is left to chance: a carrot can vanish behind the peas, or the spoon can slip under the noodles. The bowl should read clearly. The four ingredients should sit side by side inside the bowl without covering each other, drawn in front of the soup, with the spoon always drawn on top of them.

Today the soup's four ingredients are children of `supa`. They are placed at x = 0.3i − 0.45, which gives −0.45, −0.15, 0.15 and 0.45, and each sprite is 0.4 wide. Their spacing is smaller than their width, so each pair of neighbours overlaps by 0.1. `spoonSoup` sits at 0.6 with a width of 0.6, so it spans 0.3 to 0.9. That covers most of the last ingredient, which spans 0.25 to 0.65. None of these children gets a depth of its own. They probably all end up at the soup's z, so the renderer has no stable rule for which overlapping sprite wins. The ingredients and the spoon are the point of this part of the scene, because the player is steering a spoon toward that soup, so an unpredictable draw order is a visible flaw.

Two things need fixing. The first is spacing. I want the row centred on the soup and computed from the element count, not from a hand-written offset of −0.45, so that the formula and the comment can't drift apart. x = (i − (n − 1) / 2) × spacing does that. With a spacing of 0.42 and a size of 0.4, the four ingredients land at −0.63, −0.21, 0.21 and 0.63. Their outer edges reach ±0.83, which is still inside the soup's 2-unit width, and neighbours now have a 0.02 gap. Compare the first two ingredients. Today they span −0.65 to −0.25 and −0.35 to 0.05, so they overlap. With the new values they span −0.83 to −0.43 and −0.41 to −0.01, so they no longer touch.

The second is layering. The spoon deliberately rests in the soup and will still overlap the rightmost ingredient, which now spans 0.43 to 0.83. Spacing alone can't fix that, and it shouldn't: a spoon dipped in the soup is the intended picture. What matters is that the spoon is always in front. I give the ingredients a small negative local z and the spoon a slightly larger negative one. With the usual 2D camera looking down +z, this draws them in front of the bowl and the spoon in front of the ingredients. That assumption about the camera is probably right for this project, but it still has to be checked against how the scene's camera is set up.

I considered changing sorting orders on the sprite renderers instead. I don't know exactly what `Scene.Sprite` attaches or whether other code sets sorting values, so I avoid relying on it. Setting `localPosition` only touches the transform that `Scene.Add` already returns, and I keep the x and y that `Scene.Add` set. The depths are tiny, −0.01 and −0.02, so any parent scale from the soup's size doesn't push the children anywhere noticeable, and the sign is what decides the order.

The values go into named constants next to the existing name arrays, so size, spacing, vertical offset and both depths live in one place. The ingredient sprite size uses a different constant from the spacing calculation, so a later size change can silently reintroduce overlap. The comment inside the loop describes the old formula and must be rewritten. The file's header comment gains a sentence about the layout and layering of the soup.

Nothing else changes. The public fields `soupElements` and `spoonSoup` get the same transforms in the same order, so `Cap2Game4Script` receives what it did before, and `Host` still gets its builder through `Cap2Game4Scene.Build`. The spoon keeps its x of 0.6 and y of 0.4. The pieces, items, prefabs and shader lookup are untouched.

A check should pin down a few things. The soup's children in `soupElements` should sit at local x of −0.63, −0.21, 0.21 and 0.63 at y 0.1. No two neighbouring ingredients should overlap given a 0.4 width. Every ingredient's local z should be greater than the spoon's and less than zero.

@@ -1,7 +1,9 @@
 /*
  * Builds the Cap2Game4 scene. It places one object per piece kind and per item, then the soup with
  * its ingredients and its own spoon, plus two prefab templates and the tablecloth shader. The
- * scene has no lives display, only sounds and an effect.
+ * scene has no lives display, only sounds and an effect. Inside the soup the ingredients sit side by
+ * side without overlapping and are drawn in front of the bowl, and the spoon in the soup is drawn in
+ * front of the ingredients.
  */
 using EduUtils.Interface;
 using UnityEngine;
@@ -16,6 +18,18 @@
         private static readonly string[] Pieces = { "colt", "intersectie", "verticala", "orizontala", "goala" };
         private static readonly string[] Objects = { "lingura", "ardei", "broccoli" };
         private static readonly string[] SoupElements = { "morcov", "mazare", "taitei", "patrunjel" };
+
+        // Layout of the soup's contents, relative to the soup. The spacing is a little larger than
+        // the size so neighbouring ingredients never overlap, and the row stays inside the 2-unit
+        // soup sprite.
+        private const float SoupElementSize = 0.4f;
+        private const float SoupElementSpacing = 0.42f;
+        private const float SoupElementY = 0.1f;
+
+        // Small negative depths put the ingredients in front of the soup and the spoon in front of
+        // the ingredients, so overlapping sprites always draw in the same order.
+        private const float SoupElementDepth = -0.01f;
+        private const float SpoonSoupDepth = -0.02f;
 
         internal static MainGameScript Build() {
             GameObject root = Scene.Root("Cap2Game4");
@@ -40,12 +54,18 @@
             Scene.Sprite(game.supa, "supa", 2f, 2f);
             game.soupElements = new Transform[SoupElements.Length];
             for (int i = 0; i < SoupElements.Length; i++) {
-                // x = 0.3i - 0.45 gives -0.45, -0.15, 0.15 and 0.45 relative to the soup. The
-                // elements and the spoon are its children and move with it.
-                game.soupElements[i] = Scene.Add("soupElements[" + i + "]", game.supa.transform, 0.3f * i - 0.45f, 0.1f).transform;
-                Scene.Sprite(game.soupElements[i].gameObject, SoupElements[i], 0.4f, 0.4f);
+                // The row is centred on the soup: with four elements x gives -0.63, -0.21, 0.21 and
+                // 0.63 relative to the soup. The elements and the spoon are its children and move
+                // with it.
+                float x = (i - (SoupElements.Length - 1) / 2f) * SoupElementSpacing;
+                Transform element = Scene.Add("soupElements[" + i + "]", game.supa.transform, x, SoupElementY).transform;
+                element.localPosition = new Vector3(element.localPosition.x, element.localPosition.y, SoupElementDepth);
+                game.soupElements[i] = element;
+                Scene.Sprite(element.gameObject, SoupElements[i], SoupElementSize, SoupElementSize);
             }
+            // The spoon rests across the last ingredient, so it is kept in front of all of them.
             game.spoonSoup = Scene.Add("spoonSoup", game.supa.transform, 0.6f, 0.4f).transform;
+            game.spoonSoup.localPosition = new Vector3(game.spoonSoup.localPosition.x, game.spoonSoup.localPosition.y, SpoonSoupDepth);
             Scene.Sprite(game.spoonSoup.gameObject, "lingura_in_supa", 0.6f, 1.6f);
             game.arrowPrefab = Scene.Add("arrowPrefab", prefabs);
             Scene.Sprite(game.arrowPrefab, "sageata", 1f, 1f);
